Whenever the window starts a new phase of work, it has to reset the progress state on the view model through three separate assignments: the status text, the maximum, and progress back to zero. That sequence belongs to the view model. Any new caller could forget the reset or get the order wrong. The view model should offer one way to begin a progress phase, with the same clamping and change notifications as today. Its notification helper should also be easier to read.

The view model exposes `Status`, `ProgressMaximum` and `Progress` as independent properties. Each setter goes through `Set`, which raises `PropertyChanged` only when the value really differs. `ProgressMaximum` clamps its value with `Math.Max(1, value)`, so a maximum of 0 or a negative number is stored as 1. Nothing ties the three values together. Starting a phase means writing the message, writing the maximum and zeroing the progress, in that order. The window does exactly that, and it probably does it at every point where a new operation begins. That is a rule about this view model's own state, kept outside it.

I want a single method on the view model that takes the message and the maximum and performs the three assignments. I considered having it write the backing fields directly and raise the events itself. I prefer routing through the existing properties. That way the clamp on `ProgressMaximum` and the equality check in `Set` apply unchanged, and there is one code path for each value rather than two. The existing properties stay public and keep their behaviour, so the window's current assignments still compile. So does the separate `Progress` update it posts to the UI thread while work runs.

The order matters for anyone listening. Today the caller sets `Status` first, then `ProgressMaximum`, then `Progress`. The method keeps that order, so bound controls see the notifications in the same sequence as before. A value that already equals its new value stays silent, exactly as now. If `Progress` is already 0, no `Progress` notification fires.

Two examples. Suppose the state is "Ready", 1 and 0, and someone calls the method with "Merging" and 5. Then `Status` becomes "Merging" and notifies, `ProgressMaximum` becomes 5 and notifies, and `Progress` stays 0 without a notification. That is identical to the three assignments written out by hand. Now call it with "Printing" and 0 after a run that left progress at 5. `ProgressMaximum` stores 1 because of the clamp, and `Progress` drops to 0 and notifies. The method does not bypass the rule that the divisor of any progress ratio is nonzero, and its doc comment says so.

While I am in `Set`, I want it to read plainly. It currently spells out `System.Collections.Generic.EqualityComparer<T>` in full, and it packs the field assignment and the event invocation onto one line. Importing `System.Collections.Generic` lets the comparer be named normally. Splitting the assignment and the invoke onto their own lines makes the two steps obvious. The behaviour is the same: the default comparer, an early return on equality, and the caller's member name as the property name.

A test should build the view model and subscribe to `PropertyChanged`. It should call the new method and assert the stored values and the order of raised names. It should also cover a call with a non-positive maximum storing 1, and a repeated identical call raising nothing. Constructing the view model loads settings, so such a test probably needs a usable settings location. That still has to be checked.

@@ -4,6 +4,7 @@
  * Change notifications are raised for the busy, progress and status values the view binds to.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using PdfGeneratorAvalonia.Services;
@@ -37,6 +38,17 @@
         /// </summary>
         public int ProgressMaximum { get => _progressMaximum; set => Set(ref _progressMaximum, Math.Max(1, value)); }
         public string Status { get => _status; set => Set(ref _status, value); }
+        /// <summary>
+        /// Begins a new progress phase: shows the message, sets the maximum (clamped to at least 1
+        /// like ProgressMaximum) and rewinds Progress to 0. The values are assigned in that order
+        /// through the properties, so each one that changes raises its own PropertyChanged.
+        /// </summary>
+        public void StartProgress(string status, int maximum)
+        {
+            Status = status;
+            ProgressMaximum = maximum;
+            Progress = 0;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the calling property's name only when the value differs
@@ -44,8 +56,9 @@
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string name = null)
         {
-            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) return;
-            field = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
         /// <summary>
         /// Only the exchange watcher is disposed here.
